The popup hint collection can only be filled with the steps for a page at the moment it is created. When a user moves from one page to the next, the screen has to build a new collection and point its binding at it, although the collection type can already tell a bound list about changes. Let a collection that already exists be switched to the hints of another popup type and page, for every type and page combination that can be requested at creation today. Hints from the previous page must not linger, and creating a collection must give the same hints as now.

PopUpDisplayCollection chooses its hints by popup type and page name, but that choice lives in the bodies of three constructors. Once an instance exists, nothing on it can make the same choice again. A screen that moves to another page therefore has to construct a second collection and replace whatever its list is bound to. That wastes the one thing an ObservableCollection is good at: staying in place while its contents change and telling the view about it.

The constructors almost invite reuse already. The two-argument one and the string one both start with this.Clear(), which does nothing useful on an object that has just been created, but is exactly the first step when refilling an existing one. The overload with IsDataProfile does not clear at all. That is harmless while it only runs during construction, but it would stack one page's steps on top of another's as soon as it could run twice.

So I give the class a public LoadHints method with three overloads whose parameters match the three filling constructors, and have each constructor call its counterpart. The existing bodies become the method bodies, so every hint text stays in one place and the two routes cannot drift apart. I considered a single method covering all cases, but the overloads really do differ: on the Mapping page the IsDataProfile one asks for aggregate functions, while the two-argument one talks about compare columns and join conditions. Merging them would force a decision about wording that nobody has asked for. Raising a notification from settable type and page properties would also work, but setting two properties one after the other would load a meaningless mix in between.

Take a collection built with QuerycompareTest, "Mapping" and true. Today it begins with "1. Map source and target columns" and "2. Select the required aggregate functions.", and the only way to get other hints is a new object. With the change, construction gives the same items, since clearing an empty collection changes nothing. If I then call LoadHints(TestCasePopUpType.QuerycompareTest, "mapping", true) on it, the lower-case name matches no case and the collection ends up empty, just as a new one built with that name is empty now. Without the added Clear, the old Mapping steps would still be there under the wrong page.

The same goes for a type that the IsDataProfile overload does not serve. Its comment says any type other than QuerycompareTest leaves the collection empty. That holds today because the object is new, and it keeps holding on a reused object only because the clearing comes before the type test. IsDataProfile itself still has no influence on the result. I keep it in the signature so that the overload mirrors its constructor, and giving it a meaning is a separate question.

Two consequences deserve a mention in the documentation. Loading discards everything in the collection, including items put there through the inherited Add, so the summaries say that the current contents are replaced. A bound list also sees a reset followed by one insertion per hint, not a single swap. For a handful of lines that is fine, but the call belongs on the UI thread, like any other change to a bound collection.

Some comments have to move with the code. The header says the text is picked entirely inside the constructors, the parameterless constructor says items arrive later through Add, and the Mapping remark ties the wording to which constructor is called. All three would mislead once LoadHints exists. Constructor signatures stay as they are, so present calls compile unchanged. Other code keeps TableauDataColumn objects in lists and an observable collection, and that class is not involved.

A test should build a collection through each constructor and compare it, item by item, with an empty one filled through the matching LoadHints overload. It should then load a second page on the same instance and check that only that page's steps remain, and load an unknown page name and expect a count of zero. The IsDataProfile overload needs the repeated-load case most, because its clearing step is new.

@@ -2,9 +2,10 @@
  * Holds three kinds of UI data: a column description from a Tableau result set that notifies bound
  * views on every change, a plain popup hint line, and a collection that fills itself with numbered
  * step hints chosen by popup type and page name. The hint text is picked entirely inside the
- * collection's constructors. Each one checks the type, switches on the page name and adds one
- * PopUpDisplayList per step. A type or page name that matches no case yields an empty collection,
- * which callers can still bind to.
+ * collection's LoadHints overloads. The constructors call them, and callers can call them again to
+ * move an existing collection to another page. Each one clears the collection, checks the type,
+ * switches on the page name and adds one PopUpDisplayList per step. A type or page name that
+ * matches no case yields an empty collection, which callers can still bind to.
  */
 using System;
 using System.Linq;
@@ -203,7 +204,7 @@
     {
 
         /// <summary>
-        /// Starts empty; items are added later through the inherited Add.
+        /// Starts empty; items are added later through LoadHints or the inherited Add.
         /// </summary>
         public PopUpDisplayCollection()
         {
@@ -217,6 +218,20 @@
         /// <param name="pagetype">pagetype</param>
         public PopUpDisplayCollection(TestCasePopUpType te, string pagetype, Boolean IsDataProfile)
         {
+            LoadHints(te, pagetype, IsDataProfile);
+        }
+
+        /// <summary>
+        /// Replaces the current contents with the hints that the constructor with the same
+        /// parameters gives, so a bound view can stay on this collection.
+        /// </summary>
+        /// <param name="te">te</param>
+        /// <param name="pagetype">pagetype</param>
+        /// <param name="IsDataProfile">accepted to match the constructor; does not affect the hints</param>
+        public void LoadHints(TestCasePopUpType te, string pagetype, Boolean IsDataProfile)
+        {
+            this.Clear();
+
             // Only QuerycompareTest produces hints in this overload; any other type leaves the
             // collection empty, whatever the page.
             if (te == TestCasePopUpType.QuerycompareTest)
@@ -237,7 +252,7 @@
                         break;
                     // Here the Mapping page asks for aggregate functions, while the two-argument
                     // overload lists compare columns and join conditions instead, so the wording a
-                    // page shows depends on which constructor is called.
+                    // page shows depends on which overload is called.
                     case "Mapping":
                         Add(new PopUpDisplayList(TestCasePopUpType.QuerycompareTest, pagetype, 1, "1. Map source and target columns"));
                         Add(new PopUpDisplayList(TestCasePopUpType.QuerycompareTest, pagetype, 1, "2. Select the required aggregate functions."));
@@ -259,6 +274,16 @@
         /// <param name="te">te</param>
         /// <param name="pagetype">pagetype</param>
         public PopUpDisplayCollection(TestCasePopUpType te, string pagetype)
+        {
+            LoadHints(te, pagetype);
+        }
+
+        /// <summary>
+        /// Replaces the current contents with the hints for the given popup type and page.
+        /// </summary>
+        /// <param name="te">te</param>
+        /// <param name="pagetype">pagetype</param>
+        public void LoadHints(TestCasePopUpType te, string pagetype)
         {
             // Clear runs before filling, so the collection holds only the hints added below.
             this.Clear();
@@ -358,6 +383,16 @@
         /// <param name="pagetype">pagetype</param>
         public PopUpDisplayCollection(string te, string pagetype)
         {
+            LoadHints(te, pagetype);
+        }
+
+        /// <summary>
+        /// Replaces the current contents with the hints for a popup type given by name.
+        /// </summary>
+        /// <param name="te">te</param>
+        /// <param name="pagetype">pagetype</param>
+        public void LoadHints(string te, string pagetype)
+        {
             this.Clear();
 
             // This overload takes the type as a string and never consults the enum. Only
